Clearing the recycle bin of a container, or removing several child documents at once, is currently a loop of single-document deletes. Each one runs in its own transaction and triggers its own grid refresh. If one document in the middle fails, the ones before it are already gone for good and the rest stay, which leaves the bin half-emptied. Callers need a way to delete a set of a container's children as one unit: all of them or none, with one refresh at the end. Emptying the recycle bin should work that way too.

Today a single child is deleted through deleteDocument. It starts a transaction with MDIParent.HandleRollbackWithClearGrids and looks the child up in oDocumentTable, throwing "oDocument in acContainer on DeleteDocuments is null" for an unknown ID. It then calls the child's delete and updates the tables. A soft delete records the child once in oDeletedDocumentTable, and a hard delete drops it from both tables. A hard delete also fires the DocumentDeleted callback. After that it calls documentCellChangeHandler(null), commits, and removes the child from the index for non-sample contacts, returning the child. Every step of that is scoped to exactly one document.

Nothing in the container deletes more than one child as a unit. The clearest case is deleteRecycledDocuments, which walks a clone of oDeletedDocumentTable and calls deleteDocument(id, true) for each entry. Each call begins and commits its own transaction and calls documentCellChangeHandler once. Take a bin holding A, B and C where B's hard delete throws. A's transaction is already committed, A's DocumentDeleted callback has gone to the cache, and the handler has run once. B's transaction rolls back and the exception propagates, so C is never tried. The bin is left partly emptied, and the comment inside deleteDocument about "all or nothing" holds only per document. Utils.cs calls deleteRecycledDocuments directly, so this is the path that is actually used.

What I want is a public batch operation on the container. It takes a collection of child IDs and a hard-delete flag and runs the whole set in one transaction. It deletes either every child or none, calls documentCellChangeHandler once, and returns the deleted children. deleteRecycledDocuments then becomes a thin caller of it.

The code suggests one easy route: wrap the existing per-document loop in a transaction and keep calling deleteDocument. That does not work cleanly. deleteDocument starts and commits its own transaction, and I cannot rely on DBConnection nesting them. It also runs the handler every time, which is the repeated refresh I want to avoid. So instead I split deleteDocument's body into three private pieces that both entry points share. The first is a lookup that returns the child or throws the same message. The second brings the two tables in line and fires the hard-delete callback. The third removes a contact child from the index. deleteDocument keeps its exact order with them: lookup, child delete, table and callback update, handler, commit, index removal, return. So its behaviour and exception text do not change for existing callers.

The batch method works in phases, and the order matters. It first builds a de-duplicated list of the requested IDs, using List.Contains the same way VisibleDocumentIDs already does for ccID. An empty list returns an empty result without starting a transaction or calling the handler. That preserves what deleteRecycledDocuments does today for an empty bin, where the loop body never runs. With a non-empty list it opens the transaction and resolves every ID before any child is deleted. An unknown ID therefore throws, rolls back, and leaves no child touched. It then calls delete on every child. Only after all of those succeed does it update the tables and fire callbacks for each ID.

Postponing the table and callback step is what makes the in-memory state match the database on the common failure. Suppose a child's delete throws. Because callbacks come only after every child is deleted, no earlier child has been taken out of oDocumentTable or announced to the cache yet, so the rollback leaves the container consistent. If I reused the per-document sequence inside the loop, A would already be reported to the cache when B failed, even though A's database work is rolled back.

If documentCellChangeHandler or the commit itself throws, the tables and callbacks have already been updated before the rollback. That is the same exposure deleteDocument has today, so I am not making it worse. It just covers more children at once.

Index removal for contacts runs after the commit, once per deleted child. That matches the comment in deleteDocument that it happens only when the commit did not throw. The check stays this is ccContact && !IsSample, and the key stays oDoc.ID.ToGuid().

Duplicates in the input deserve a note. Without the de-duplication, a hard delete of the same ID twice would call the child's delete twice. The table step would then try to remove an already removed key and fire DocumentDeleted twice. Handling repeated IDs once keeps the returned list and the callbacks one per child. A soft delete of a child that is already soft-deleted behaves as it does today. Its delete is called again, and ContainsKey keeps oDeletedDocumentTable from getting a second entry.

deleteRecycledDocuments becomes a gather-then-call. It walks oDeletedDocumentTable, still throwing "oDocument in acContainer on deleteRecycledDocuments is null" for a null entry, and collects the IDs into a list. Then it calls the batch method with bHardDelete true. It no longer mutates the table while enumerating, since nothing is deleted until the list is built, so the clone is unnecessary. A null entry now throws before anything is deleted, where before it could be hit after earlier entries were already committed. For A, B and C with B failing, the new code rolls back A, B and C together. oDeletedDocumentTable still holds all three, no DocumentDeleted callback fires, and documentCellChangeHandler is not reached. On success the handler runs once instead of three times, and the three callbacks fire in the list's order.

One thing still to check is whether any subclass overrides deleteDocument. The bin path now goes through the batch method rather than the virtual single delete, so an override would be bypassed there. ccDigitalDocContainer overrides addDocument and documentCellChangeHandler but probably not deleteDocument. The batch method is itself virtual, so a subclass that needs extra per-delete work has a place to hook it.

The comment on oDeletedDocumentTable names deleteDocument as the only method that fills it, and the batch method now fills it too on soft deletes, so that comment needs updating. The summary on deleteRecycledDocuments changes to describe the single transaction and why the IDs are gathered first. The single-delete summary stays accurate as written.

Tests should cover several cases. A batch hard delete of two children removes both from DocumentTable, fires DocumentDeleted twice and documentCellChangeHandler once. A batch soft delete leaves both in DocumentTable, makes getAllDeletedDocuments return them, and fires no callback. A batch containing one unknown ID throws the DeleteDocuments message, and every listed child is left undeleted in both tables. Repeating an ID yields it once in the result. An empty list starts no transaction. deleteRecycledDocuments on a bin of three empties oDeletedDocumentTable with one handler call. deleteDocument alone still returns the child and throws the same message for an unknown ID.

@@ -56,8 +56,9 @@
       protected Hashtable oDocumentTable = new Hashtable(); //Document Recs for this Container
 
       /// <summary>
-      /// Soft-deleted children, whose keys are also in oDocumentTable. deleteDocument fills it,
-      /// hard deletes and restoreFromDead empty it, and save and deleteRecycledDocuments read it.
+      /// Soft-deleted children, whose keys are also in oDocumentTable. deleteDocument and
+      /// deleteDocuments fill it, hard deletes and restoreFromDead empty it, and save and
+      /// deleteRecycledDocuments read it.
       /// </summary>
       [NonSerialized]
       private readonly Hashtable oDeletedDocumentTable = new Hashtable();  
@@ -457,31 +458,12 @@
         // begin transaction to ensure all or nothing
         DBConnection.StartTransaction(MDIParent.HandleRollbackWithClearGrids);
 
-        var oDoc = oDocumentTable[oDocumentID] as documents.acDocument;
-        if (oDoc == null)
-            throw new Exception("oDocument in acContainer on DeleteDocuments is null");
+        var oDoc = findDocumentForDelete(oDocumentID);
 
         //Hard delete the document if requested
         oDoc.delete(bHardDelete);
 
-        //If we are permanently deleting do not add to the deleted doc table
-        //If its a soft delete - put the deleted doc in a seperate table
-        if (!bHardDelete)
-        {
-          if (!oDeletedDocumentTable.ContainsKey(oDocumentID))
-            oDeletedDocumentTable.Add(oDocumentID, oDocumentTable[oDocumentID]);
-        }
-        else
-        {
-          oDocumentTable.Remove(oDocumentID);
-          oDeletedDocumentTable.Remove(oDocumentID);
-        }
-
-        if (_oCallBackDelegate != null)
-        {
-          if (bHardDelete)
-            _oCallBackDelegate.Invoke(enumContainerAction.DocumentDeleted, base.ID, oDocumentID);
-        }
+        recordDocumentDeleted(oDocumentID, bHardDelete);
 
         documentCellChangeHandler(null);
 
@@ -489,11 +471,7 @@
         DBConnection.CommitCurrentTransaction();
 
         // Runs after the commit, so it happens only when the commit did not throw.
-        if (this is ccContact && !IsSample)
-        {
-            ccObjectManager.GetIndexManager().RemoveDocument(oDoc.ID.ToGuid());
-        }
-
+        removeFromIndexIfNeeded(oDoc);
 
         return oDoc;
       }
@@ -505,19 +483,122 @@
     }
 
     /// <summary>
-    /// Hard-deletes every soft-deleted child. The table is cloned first because each hard delete
-    /// removes its entry from oDeletedDocumentTable, and changing a Hashtable while enumerating it
-    /// throws.
+    /// Deletes several children in one transaction and returns them in the order given, handling
+    /// a repeated ID once. Every ID is looked up before any child is deleted, so an unknown ID
+    /// throws and rolls back with no child touched; tables and callbacks are updated only after
+    /// every child's delete went through, and documentCellChangeHandler runs once at the end.
+    /// An empty list starts no transaction and calls nothing.
+    /// </summary>
+    public virtual List<documents.acDocument> deleteDocuments(IEnumerable<ccID> oDocumentIDs, bool bHardDelete)
+    {
+      var oRequestedIDs = new List<ccID>();
+      foreach (ccID oDocumentID in oDocumentIDs)
+      {
+        if (!oRequestedIDs.Contains(oDocumentID))
+          oRequestedIDs.Add(oDocumentID);
+      }
+
+      var oDeletedDocs = new List<documents.acDocument>();
+      if (oRequestedIDs.Count == 0)
+        return oDeletedDocs;
+
+      try
+      {
+        // begin transaction to ensure all or nothing
+        DBConnection.StartTransaction(MDIParent.HandleRollbackWithClearGrids);
+
+        for (int i = 0; i < oRequestedIDs.Count; i++)
+          oDeletedDocs.Add(findDocumentForDelete(oRequestedIDs[i]));
+
+        for (int i = 0; i < oDeletedDocs.Count; i++)
+          oDeletedDocs[i].delete(bHardDelete);
+
+        for (int i = 0; i < oRequestedIDs.Count; i++)
+          recordDocumentDeleted(oRequestedIDs[i], bHardDelete);
+
+        documentCellChangeHandler(null);
+
+        // commit transaction
+        DBConnection.CommitCurrentTransaction();
+
+        for (int i = 0; i < oDeletedDocs.Count; i++)
+          removeFromIndexIfNeeded(oDeletedDocs[i]);
+
+        return oDeletedDocs;
+      }
+      catch (Exception)
+      {
+        DBConnection.RollBackCurrentTransaction();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Hard-deletes every soft-deleted child in one transaction through deleteDocuments, so either
+    /// all of them go or none do. The IDs are gathered first because each hard delete removes its
+    /// entry from oDeletedDocumentTable, and changing a Hashtable while enumerating it throws.
     /// </summary>
     public void deleteRecycledDocuments()
     {
-      IDictionaryEnumerator enumerator = ((Hashtable)oDeletedDocumentTable.Clone()).GetEnumerator();
+      var oRecycledIDs = new List<ccID>();
+      IDictionaryEnumerator enumerator = oDeletedDocumentTable.GetEnumerator();
       while (enumerator.MoveNext())
       {
         var oDocument = enumerator.Value as documents.acDocument;
         if (oDocument == null)
             throw new Exception("oDocument in acContainer on deleteRecycledDocuments is null");
-        deleteDocument(oDocument.ID, true);
+        oRecycledIDs.Add(oDocument.ID);
+      }
+      deleteDocuments(oRecycledIDs, true);
+    }
+
+    /// <summary>
+    /// Looks up a child about to be deleted; an unknown ID throws so the caller's transaction rolls
+    /// back.
+    /// </summary>
+    private documents.acDocument findDocumentForDelete(ccID oDocumentID)
+    {
+      var oDoc = oDocumentTable[oDocumentID] as documents.acDocument;
+      if (oDoc == null)
+          throw new Exception("oDocument in acContainer on DeleteDocuments is null");
+      return oDoc;
+    }
+
+    /// <summary>
+    /// Brings both tables in line with a child that was just deleted and reports a hard delete to
+    /// the callback.
+    /// </summary>
+    private void recordDocumentDeleted(ccID oDocumentID, bool bHardDelete)
+    {
+      //If we are permanently deleting do not add to the deleted doc table
+      //If its a soft delete - put the deleted doc in a seperate table
+      if (!bHardDelete)
+      {
+        if (!oDeletedDocumentTable.ContainsKey(oDocumentID))
+          oDeletedDocumentTable.Add(oDocumentID, oDocumentTable[oDocumentID]);
+      }
+      else
+      {
+        oDocumentTable.Remove(oDocumentID);
+        oDeletedDocumentTable.Remove(oDocumentID);
+      }
+
+      if (_oCallBackDelegate != null)
+      {
+        if (bHardDelete)
+          _oCallBackDelegate.Invoke(enumContainerAction.DocumentDeleted, base.ID, oDocumentID);
+      }
+    }
+
+    /// <summary>
+    /// Non-sample contacts also drop a deleted child from the index, keyed by the GUID form of its
+    /// ID; callers run this only after their commit.
+    /// </summary>
+    private void removeFromIndexIfNeeded(documents.acDocument oDoc)
+    {
+      if (this is ccContact && !IsSample)
+      {
+          ccObjectManager.GetIndexManager().RemoveDocument(oDoc.ID.ToGuid());
       }
     }
 
